The calendar synchronisation creation screen gives no sign that it is working. While the event types load, the list is blank and the save button already responds. While a configuration is being stored, nothing on the screen changes, so a second tap starts another save. Please show a progress spinner during both waits, and make the save button visibly unavailable and unresponsive for as long as they last. If a save returns false, the button must become usable again so the user can retry. After a successful save it should stay unavailable while the screen closes.

The screen has two waits, and neither is visible to the user. FetchData awaits LoadAvailableEventTypes and only then calls CreateAdapter, so until the load completes the list has no adapter and draws nothing. SaveFeed awaits SetCalendarSynchronisationConfiguration and reacts only when the result arrives. In both stretches the activity looks idle, and on a slow connection a blank list is easily taken for a finished screen that has nothing to offer.

The save button makes this worse. SetUIViews attaches SaveFeed to its Click event, and neither that code nor SaveFeed takes account of what else is running. A tap during the initial load goes straight to the view model, before the user has seen a single checkbox. A tap during a save goes there as well, because an async void handler returns to the event loop at its first incomplete await and leaves the button live.

Take two taps half a second apart on a save that needs two seconds. Under the present lines each tap enters SaveFeed, and SetCalendarSynchronisationConfiguration is called twice with the same screen state. Whether that ends in two stored feeds depends on the view model and the service behind it, which I have not confirmed, but the activity should not leave it to chance. With a busy state, the first tap sets _isBusy and disables the button, the second does nothing, and there is one call.

Now take a load that needs one second and a tap after three hundred milliseconds. Today that tap calls the save while the list is still empty, which probably yields a validation message about choices that are not on the screen yet. With the new behaviour the button is dimmed and disabled from the moment FetchData starts, so the tap has no effect, and the button comes alive in the same step that attaches the adapter.

I want one notion of busy rather than a flag for each operation. The load starts with the activity and a save cannot begin until it is over, so the two never overlap and a single boolean is enough. Once the spinner has been created hidden, SetBusy is the only place that writes the flag, the spinner's visibility and the button's enabled state and opacity, which keeps those four from drifting apart.

Disabling the button is not quite sufficient alone. Android posts a click to the message queue when a touch is released, so a click can already be waiting when the first one disables the view, and a posted click does not look at the enabled state again. That is why SaveFeed also checks _isBusy before doing anything. The check would be enough to stop the duplicate call, but without the disabled state the user would be tapping a button that looks normal and silently ignores them, so I keep both.

For the spinner I considered a new element in the layout resource, but this activity can carry the feature itself. AddContentView places a second view in the same content frame, and FrameLayout.LayoutParams with GravityFlags.Center puts it in the middle of the screen. A plain ProgressBar is not clickable, so it takes no touches away from what lies beneath, and back still works as it does now. I did not want to put it in the toolbar, where it would compete for space with the title and possibly the save button.

Failure paths need care. If the load throws today, the exception leaves an async void method, and so it probably ends the app unless a global handler steps in. Should such a handler exist, a busy flag that is never cleared would leave the button dead for good, which is worse than today. Clearing the state in a finally block avoids that while letting the exception travel on exactly as before. CreateAdapter stays after the try block, so it still runs only when the load has succeeded.

The save differs in one respect, because clearing the state after success would be wrong. Finish does not remove the window at once, and a button that becomes live during the closing animation would accept one more tap and store the configuration again. So result starts as false, and the finally block clears the busy state only when it is still false, which covers both a returned false and an exception. On true the screen stays busy until it is gone.

One comment has to change with this. The note above the Click subscription says that running SetUIViews twice would make each tap save twice. With the check in SaveFeed, the second handler would normally find _isBusy set and return, so that warning no longer holds as written. The class header should also mention the waiting behaviour, since it describes the load and save sequence. The way the screen is launched is untouched, so the overview and detailed overview activities keep calling NewIntent as they do now.

There are limits I accept. Checkboxes remain tappable during a save, as they are today; locking the list would reach into the adapter and is a separate question. The spinner has no description, because the text would have to come from the view model, so I keep it out of the accessibility tree and rely on the disabled button being announced as such. Restoring opacity to 1 assumes the layout gives the save icon no alpha of its own, which is worth a quick look, as is whether the view model already shows some shared progress display that would appear twice.

A test should use a view model whose two tasks can be completed by hand. It should pin that the button is disabled and the spinner visible until the load completes, that two clicks during a pending save produce one call, that a false result hides the spinner and allows a second attempt, and that a true result finishes the activity with the button still disabled. A load that completes immediately is worth covering too: busy is set and cleared before anything is drawn, so no spinner should flash.

@@ -5,7 +5,8 @@
  * field. OnCreate takes that view model over and clears the field, so each NewIntent call serves
  * one launch. OnCreate then builds the UI, subscribes to validation and starts loading event
  * types, and the adapter is attached once they load. Saving asks the view model to store the
- * configuration and closes the screen only when that call returns true.
+ * configuration and closes the screen only when that call returns true. While event types load or
+ * a save runs, a spinner is shown over the screen and the save button is disabled.
  */
 using System;
 using Android.App;
@@ -45,6 +46,19 @@
     private AulaValidationErrorTextLayout _checkboxError;
     private ImageView _saveButton;
     /// <summary>
+    /// Opacity of the save button while it cannot be used.
+    /// </summary>
+    private const float DisabledSaveButtonAlpha = 0.4f;
+    /// <summary>
+    /// Spinner centred over the content; visible only while _isBusy is true.
+    /// </summary>
+    private ProgressBar _busyIndicator;
+    /// <summary>
+    /// True while event types load or a save runs. The two never overlap, because SaveFeed ignores
+    /// taps while this is set. Only SetBusy writes it.
+    /// </summary>
+    private bool _isBusy;
+    /// <summary>
     /// Hand-off slot between NewIntent and OnCreate; it holds a view model only from building the
     /// Intent until the activity is created.
     /// </summary>
@@ -150,8 +164,8 @@
       _types.Text = CalendarSynchronisationCreationViewModel.CalendarSynchronisationTypes;
       _typesDescription.Text = CalendarSynchronisationCreationViewModel.CalendarSynchronisationTypesDescription;
       _saveButton.ContentDescription = CalendarSynchronisationCreationViewModel.CalendarSynchronisationSaveButton;
-      // The handler is added once per OnCreate; if SetUIViews ran twice, each tap would save
-      // twice.
+      // The handler is added once per OnCreate; SaveFeed itself ignores a tap that arrives while
+      // event types load or an earlier save is still running.
       _saveButton.Click += SaveFeed;
       _selectedItemImage.SetProfileImageOrInitials(_calendarSynchronisationCreationViewModel.ProfilePicture, true);
       _selectedItemText.Text = _calendarSynchronisationCreationViewModel.DisplayName;
@@ -168,6 +182,7 @@
       SetToolbarViews();
       FindUIViews();
       SetUIViews();
+      SetUpBusyIndicator();
       SetupValidation();
     }
 
@@ -191,12 +206,50 @@
     }
 
     /// <summary>
+    /// Lays a hidden spinner over the content view; SetBusy shows and hides it. It takes no touches,
+    /// so the screen below it stays usable.
+    /// </summary>
+    private void SetUpBusyIndicator()
+    {
+      _busyIndicator = new ProgressBar(this)
+      {
+        Indeterminate = true,
+        Visibility = ViewStates.Gone,
+        // It has no text to read out; the disabled save button tells screen readers enough.
+        ImportantForAccessibility = ImportantForAccessibility.No
+      };
+
+      FrameLayout.LayoutParams layoutParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center);
+      AddContentView(_busyIndicator, layoutParams);
+    }
+
+    /// <summary>
+    /// Keeps the flag, the spinner and the save button in step with each other.
+    /// </summary>
+    private void SetBusy(bool isBusy)
+    {
+      _isBusy = isBusy;
+      _busyIndicator.Visibility = isBusy ? ViewStates.Visible : ViewStates.Gone;
+      _saveButton.Enabled = !isBusy;
+      _saveButton.Alpha = isBusy ? DisabledSaveButtonAlpha : 1f;
+    }
+
+    /// <summary>
     /// OnCreate does not wait for this method; CreateAdapter runs only after the load's task
-    /// completes.
+    /// completes. The screen is busy until then.
     /// </summary>
     private async void FetchData()
     {
-      await _calendarSynchronisationCreationViewModel.LoadAvailableEventTypes();
+      SetBusy(true);
+      try
+      {
+        await _calendarSynchronisationCreationViewModel.LoadAvailableEventTypes();
+      }
+      finally
+      {
+        SetBusy(false);
+      }
+
       CreateAdapter();
     }
 
@@ -205,7 +258,23 @@
     /// </summary>
     private async void SaveFeed(object sender, EventArgs args)
     {
-      bool result = await _calendarSynchronisationCreationViewModel.SetCalendarSynchronisationConfiguration();
+      // A click can already be queued when the button gets disabled, so the flag is checked too.
+      if (_isBusy)
+        return;
+
+      SetBusy(true);
+      bool result = false;
+      try
+      {
+        result = await _calendarSynchronisationCreationViewModel.SetCalendarSynchronisationConfiguration();
+      }
+      finally
+      {
+        // After a successful save the screen stays busy while it closes, so a late tap cannot save
+        // again.
+        if (!result)
+          SetBusy(false);
+      }
 
       if (result)
       {
